When a bomb-soul screen test fails, the failure often says too little to act on. If a path given to Scene.Find matches nothing, or the object lacks the expected component, the test dies with a bare null reference and no path. A tab that fails to show its panel is reported without naming which SetStatus was sent. The soul particle's active check, the release check and the soul image's atlas give generic or unrelated failures. Each of these failures should name the step, the path and the text it expected, and no check should become weaker.

The tests drive the screen through Run and then look at two things. One is the "show" text. The other is components they reach with Scene.Find(...).GetComponent<...>() or Scene.Find(...).transform. Every assertion is a raw xUnit call with no context. When the screen misbehaves, the failure message often points at the wrong thing or at nothing.

The worst case is the Scene.Find chain. Three tests call Scene.Find and dereference the result at once: the kite icon's UISprite, the soul0 particle's transform and the SoulImage m_img sprite. If a template is renamed, or the panel builds its children a frame later, Scene.Find probably returns null. The test then throws a NullReferenceException on the same line, and nothing says whether the object or the component was missing, or at which path. For the kite icon the reader gets a null reference instead of "Nothing found at BombSoul/UIRoot/m_KiteSkillPanel/KiteSkillGrid/m_template1002/m_Icon". A failing GetComponent behaves the same way.

I want one helper, Found<T>(path). It calls Scene.Find the way the tests already do and asserts the result is not null, with the path in the message. It then calls GetComponent<T> and asserts that too, naming the path and the type. GetComponent<T> works both on a GameObject and on a component, so the helper does not depend on which one Scene.Find hands back. The != null comparison uses Unity's own operator, so a destroyed object also counts as missing. The helper is an instance method because it is unclear whether Scene is a static class or a member of SceneTest; an instance method works either way.

For the particle, Found<Transform> returns the same transform the test used before. particle.gameObject.activeSelf and localPosition stay as they are. The icon colour and the SoulImage sprite simply go through Found<UISprite>.

The second weakness is the tab loop in the first test. It sends SetStatus for five tabs and checks the shown tree with Assert.Contains and Assert.DoesNotContain. When one tab fails, xUnit reports that a substring was missing and dumps the tree. Nothing says whether ROLESKILL or UPGRADE was being tried. The panel name is also buried inside a doubled Split expression. I pull the status and the panel into named locals and check them through two small helpers, AssertShows and AssertHides. Both pass the same contains test to Assert.True with a message of the form step, expected text, then the whole shown tree.

Take ENCHANTING when the enchanting panel fails to appear. Today the failure is the generic substring-not-found report. With the change it reads "SetStatus ENCHANTING: expected "m_EnchantingPanel" in:" followed by the tree. The strength is unchanged: the same substring must be present, and "m_KiteSkillPanel" must still be absent after every status.

The soul-slot test has the same gap. The two Assert.Contains lines for the selected slot's icon and name run after the ROLESKILL switch and the slot0 click. I route them through AssertShows with the step "Clicking slot0". A failure then names the click rather than the generic panel dump. The active check on soul0 gets a message saying the particle is inactive after learn was held for 16 frames. The final DoesNotContain of "m_learnEffect" becomes AssertHides with the step "Releasing learn", so a lingering effect is reported as a release problem.

I considered custom exception types and wrapping Run itself, but both reach past this file. Run belongs to SceneTest and other test classes probably share it. Assert.True(bool, string) already exists in xUnit and gives a message without new machinery. xUnit's Assert.Contains and Assert.DoesNotContain for strings take no message, which is why the helpers use Assert.True. I keep the helpers narrow. They cover only the contains checks whose failure is ambiguous. Assert.Equal on colours and numbers, and the Assert.Single on the template regex, already print both values or the count, so they stay as they are.

The SoulImage test has its own hole. img.atlas.spriteList is read directly. If the sprite has no atlas, the test throws a null reference instead of saying that. I add an explicit check that img.atlas is not null, with a message naming m_img, before the Assert.Single. This adds a check and drops none. The spriteName and single-sprite assertions keep their exact expected values.

For edge cases, the helpers must not weaken anything. AssertHides asserts that the shown text does not contain the string, exactly like DoesNotContain. AssertShows asserts that it does. Every expected string is passed through unchanged, including the embedded newlines and the six-space indentation in the slot assertions. Found asserts more than before: where the old code would have gone on to a null dereference, it now fails on purpose.

The constructor still opens the screen with SetShow true. Run is called with the same commands in the same order, so the screen goes through the same states as today. The comments in the loop still describe the entry format accurately, because status and panel are still the first part and the first path segment.

A good way to see that the messages work is to break one path temporarily, for example m_template1002. The kite test should then fail with the full path in its message, not a stack trace into a null reference. Likewise, a wrong status in the tab array should fail naming that status.

@@ -15,6 +15,31 @@
 
     public BombSoulTests() { Run("send BombSoul SetShow true"); }
 
+    /// <summary>
+    /// Finds the object at path and its component T, failing with the path when either is
+    /// missing instead of with a bare null reference.
+    /// </summary>
+    T Found<T>(string path) where T : Component
+    {
+        var found = Scene.Find(path);
+        Assert.True(found != null, "Nothing found at " + path);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>Fails naming the step and the expected text when shown lacks it.</summary>
+    static void AssertShows(string shown, string expected, string step)
+    {
+        Assert.True(shown.Contains(expected), step + ": expected \"" + expected + "\" in:\n" + shown);
+    }
+
+    /// <summary>Fails naming the step and the text when shown still holds it.</summary>
+    static void AssertHides(string shown, string unexpected, string step)
+    {
+        Assert.True(!shown.Contains(unexpected), step + ": did not expect \"" + unexpected + "\" in:\n" + shown);
+    }
+
     [Fact]
     public void OpensOnTheKiteTabWithTheMoneyAndShowsEachTab()
     {
@@ -26,9 +51,11 @@
         // ROLESKILL and expects "m_RoleSkillPanel", the path's first segment.
         foreach (string tab in new[] { "ROLESKILL:m_RoleSkillPanel/m_root", "INJECTSOUL:m_InjectSoulPanel", "BOMBSOUL:m_BombSoulPanel/m_root", "ENCHANTING:m_EnchantingPanel", "UPGRADE:m_UpgradePanel" })
         {
-            shown = Run("send BombSoul SetStatus " + tab.Split(':')[0], "show BombSoul");
-            Assert.Contains(tab.Split(':')[1].Split('/')[0], shown);
-            Assert.DoesNotContain("m_KiteSkillPanel", shown);
+            string status = tab.Split(':')[0];
+            string panel = tab.Split(':')[1].Split('/')[0];
+            shown = Run("send BombSoul SetStatus " + status, "show BombSoul");
+            AssertShows(shown, panel, "SetStatus " + status);
+            AssertHides(shown, "m_KiteSkillPanel", "SetStatus " + status);
         }
     }
 
@@ -40,7 +67,7 @@
         // 0/10 has it hidden.
         Assert.Contains("m_Num \"3/10\"\n      m_Equip sprite=\n", shown);
         Assert.Contains("m_Num \"0/10\"\n      m_Equip sprite= hidden", shown);
-        Assert.Equal(Color.grey, Scene.Find(Root + "m_KiteSkillPanel/KiteSkillGrid/m_template1002/m_Icon").GetComponent<UISprite>().color);
+        Assert.Equal(Color.grey, Found<UISprite>(Root + "m_KiteSkillPanel/KiteSkillGrid/m_template1002/m_Icon").color);
         // Opening selects the first skill, whose UID is 1.
         Assert.Equal(1, KiteSkillUpgradeSys.Instance.m_UID);
     }
@@ -50,12 +77,12 @@
     {
         string slot = Root + "m_RoleSkillPanel/m_root/slot0";
         string shown = Run("send BombSoul SetStatus ROLESKILL", "click " + slot, "show " + Root + "m_RoleSkillPanel");
-        Assert.Contains("m_backgroundSelected sprite=\n      m_icon sprite=soul_guard", shown);
-        Assert.Contains("m_lblName \"Soul Guard\"", shown);
+        AssertShows(shown, "m_backgroundSelected sprite=\n      m_icon sprite=soul_guard", "Clicking slot0");
+        AssertShows(shown, "m_lblName \"Soul Guard\"", "Clicking slot0");
         // OnPress true holds the learn button, and 16 frames let the particles travel.
         Run("send " + Root + "m_RoleSkillPanel/m_root/learn OnPress true", "frames 16");
-        Transform particle = Scene.Find(Root + "m_RoleSkillPanel/m_root/m_learnEffect/m_effectListRoot/soul0").transform;
-        Assert.True(particle.gameObject.activeSelf);
+        Transform particle = Found<Transform>(Root + "m_RoleSkillPanel/m_root/m_learnEffect/m_effectListRoot/soul0");
+        Assert.True(particle.gameObject.activeSelf, "soul0 is inactive after holding learn for 16 frames");
         Vector3 p = particle.localPosition;
         // Both checks test one point to three decimals: against GetCalculateY, given the points
         // (-100,0), (0,-80) and (100,0), and against the closed-form parabola through them; for
@@ -63,7 +90,7 @@
         Assert.Equal(UICamSoulLearn.GetCalculateY(p.x, -100f, 0f, 0f, -80f, 100f, 0f), p.y, 3);
         Assert.Equal(-80f * (1f - p.x * p.x / 10000f), p.y, 3);
         // Releasing the button removes the learn effect.
-        Assert.DoesNotContain("m_learnEffect", Run("send " + Root + "m_RoleSkillPanel/m_root/learn OnPress false", "show " + Root + "m_RoleSkillPanel"));
+        AssertHides(Run("send " + Root + "m_RoleSkillPanel/m_root/learn OnPress false", "show " + Root + "m_RoleSkillPanel"), "m_learnEffect", "Releasing learn");
     }
 
     [Fact]
@@ -101,9 +128,10 @@
     {
         // A frame passes after the tab switch before the sprite is read.
         Run("send BombSoul SetStatus ROLESKILL", "frames 1");
-        UISprite img = Scene.Find(Root + "m_RoleSkillPanel/m_root/SoulImage/m_img").GetComponent<UISprite>();
+        UISprite img = Found<UISprite>(Root + "m_RoleSkillPanel/m_root/SoulImage/m_img");
         Assert.Equal("SoulImage", img.spriteName);
         // The atlas holds exactly one sprite, which has the same name as the sprite.
+        Assert.True(img.atlas != null, "m_img shows SoulImage without an atlas");
         Assert.Equal("SoulImage", Assert.Single(img.atlas.spriteList).name);
     }
 }
